Closing the databases ignores the rule the class sets for everyone else. CloseAll, and Initialise through it, closes connections without regard to who holds a database's lock, so a query in progress can lose its connection. Opening is too coarse as well: while one database is being made or upgraded, callers wait even for databases that are already open.

Closing should wait until a database's lock is free, and opening one database should hold up no other, even if originator calls for different databases then overlap. It should also be possible to close a single database and leave the rest open.

The class comment tells callers to lock DBLocker[mode] around the use of a connection, and callers do: they take the lock for their mode, ask DBConnection for the connection and run their query. The manager itself never takes those locks. CloseAll locks only the connections dictionary and closes everything in it, and that dictionary is a different object from the ones callers hold.

So the rule protects callers from each other but not from the manager. Take a thread that holds DBLocker[DatabaseMode.MAIN] and is halfway through a query when another thread calls CloseAll. Today nothing makes the second thread wait: connections is free, because DBConnection released it on returning, and the MAIN connection is closed under the running query. With the new lines CloseAll reaches MAIN, finds its lock taken and waits until the query's block ends. Initialise has the same flaw, since it calls CloseAll.

The second problem is the opposite one, too much waiting. DBConnection calls Open while holding connections, and Open runs the originator's Create or Upgrade. Suppose COMMON is being upgraded and another thread asks for the Default database, which is already open. Today that thread waits for the whole upgrade merely to read a dictionary entry. Under the new lines it finds the entry at once and returns, because connections is held only for the look-up or the change.

Both problems have one cause: a single lock guards the dictionary and also the slow work on every file. The right locks already exist, one per database, with modes that share a file sharing the lock. I therefore open and close each database under its own DBLocker entry and keep connections for the dictionary alone. The alternative of a second private set of per-file locks would cure the waiting but not the closing, because callers would not be holding them.

Lock order needs care. A caller normally holds its database's lock when it calls DBConnection, which then takes connections. If CloseAll held connections and then asked for a database's lock, the two could block each other for good. So the order is fixed as the database's lock first and connections second, never the reverse, and a comment on the dictionary says so. Monitor locks are re-entrant, so a caller that already holds its own lock passes straight through when DBConnection or Close takes it again.

DBConnection looks for an open connection before it touches the database's lock. That keeps the common path short, and it means a caller that holds no lock waits only when the database is not open yet. After getting the lock it looks again, since another thread may have opened the file in the meantime; without the second look two connections could be made and one of them lost from the dictionary.

The early look also limits a new hazard. Two threads that each hold one database's lock and ask for the other's connection would block only if both databases were still unopened; if either one is open, its look-up returns without waiting. Closing everything while holding one of the locks is riskier, because CloseAll goes on to wait for the others, so the DBLocker comment advises against it. Closing a single database with its own lock held is fine.

Initialise could take every database's lock, close everything and then store the originator, but holding all the locks together is not needed. Storing the new originator first is enough. A database that is being opened with the old one holds its lock, so CloseAll waits for it and then closes it; a database opened after CloseAll has passed it sees the new one. Closing first and storing afterwards, as the present lines do, would now leave a gap in which a database could be reopened through the old originator and stay that way.

This means the originator field can change while Open is running. The present code reads it for the null check and again for the call, which was safe under the common lock. I read it once into a local, so a database is made entirely by one originator and a switch to null cannot fall between the check and the call.

CloseAll becomes a loop over the modes that calls Close for each, skipping modes such as Data and Console that share Default's file, because that connection is closed under Default. Making Close public costs nothing more and gives callers a way to release one file and keep the others open. Asking it to close Console closes the shared connection for Default and Data too, which its comment states. Closing a database that is not open does nothing.

Close removes the entry before it closes the connection. A thread without the lock that asks in between finds nothing, waits for the lock and opens a fresh connection, so it is never handed one that is about to close. It also improves on a present weakness: if a Close throws halfway through today's loop, Clear is never reached and the connections already closed stay in the dictionary to be handed out again.

Callers can notice a few differences. CloseAll and Initialise may now wait for running work, so calling them on a thread which that work itself depends on would be a mistake. At startup nothing is probably open yet, so Initialise should not wait there. Create and Upgrade may now run for two different databases at the same time, where the common lock used to put them in sequence; the originator implementations still have to be checked for shared state, and for opening a second database while making the first. I note the overlap in Initialise's comment.

Tests should pin down the waiting with signals and not with sleeps. One holds a database's lock on a thread, calls CloseAll on another and checks that it finishes only after the release. One blocks an originator inside Upgrade for COMMON and checks that an already open Default connection is still returned. One closes Console and checks that the next Default call gives a new connection while MAIN keeps its old one. The last calls Initialise during a blocked open and checks that the next DBConnection for that database goes through the new originator.

@@ -13,16 +13,19 @@
 	/// <summary>
 	/// The app's SQLite databases: one file per <see cref="DatabaseMode"/> (Data and Console share Default's) in the app's documents folder
 	/// (NSBundle.DocumentsPath: $GROCERY_HOME, else the Documents folder next to the app), made by the <see cref="IDBOriginator"/> given to <see cref="Initialise"/>.
-	/// Lock <see cref="DBLocker"/>[mode] around the use of a connection.
+	/// Lock <see cref="DBLocker"/>[mode] around the use of a connection: a database is opened and closed under that same lock,
+	/// so a connection is never closed in the middle of such use, and opening one database holds up no other.
 	/// </summary>
 	public static class DBManager
 	{
+		// The open connections. Lock it for a look-up or a change alone: a database's own lock is taken before this one, never inside it.
 		private static readonly Dictionary<DatabaseMode, SQLiteConnection> connections = new Dictionary<DatabaseMode, SQLiteConnection>();
 		private static readonly Dictionary<DatabaseMode, object> dbLocker = CreateLockers();
 		private static IDBOriginator originator;
 
 		/// <summary>
-		/// One lock object per database (modes that share a file share its lock).
+		/// One lock object per database (modes that share a file share its lock). The manager takes it too, to open or close the database:
+		/// <see cref="Close"/> may be called with the database's own lock held, but hold none when calling <see cref="CloseAll"/>.
 		/// </summary>
 		public static Dictionary<DatabaseMode, object> DBLocker
 		{
@@ -39,14 +42,13 @@
 
 		/// <summary>
 		/// Sets the originator that makes (or upgrades) each database file as it is opened; connections already open are closed, to be reopened through it.
+		/// Different databases can be opened at the same time, so the originator may be called for more than one at once.
 		/// </summary>
 		public static void Initialise(IDBOriginator dbOriginator)
 		{
-			lock (connections)
-			{
-				CloseAll();
-				originator = dbOriginator;
-			}
+			// Set before closing: a database being opened through the old originator is closed once its lock is free, and any opened later gets the new one.
+			originator = dbOriginator;
+			CloseAll();
 		}
 
 		/// <summary>
@@ -55,43 +57,90 @@
 		public static SQLiteConnection DBConnection(DatabaseMode mode = DatabaseMode.Default)
 		{
 			mode = FileMode(mode);
-			lock (connections)
+			SQLiteConnection connection = FindConnection(mode);
+			if (connection != null)
 			{
-				SQLiteConnection connection;
-				if (!connections.TryGetValue(mode, out connection))
+				return connection;
+			}
+			lock (dbLocker[mode])
+			{
+				// Another thread may have opened it while this one waited for the lock.
+				connection = FindConnection(mode);
+				if (connection == null)
 				{
 					connection = Open(mode);
-					connections[mode] = connection;
+					lock (connections)
+					{
+						connections[mode] = connection;
+					}
 				}
 				return connection;
 			}
 		}
 
 		/// <summary>
-		/// Closes every open connection (the files stay).
+		/// Closes every open connection (the files stay), one database after another, each as soon as its lock is free.
 		/// </summary>
 		public static void CloseAll()
 		{
-			lock (connections)
+			foreach (DatabaseMode mode in Enum.GetValues(typeof(DatabaseMode)))
 			{
-				foreach (SQLiteConnection connection in connections.Values)
+				// A mode that opens another mode's file is closed with that one.
+				if (FileMode(mode) == mode)
 				{
-					connection.Close();
+					Close(mode);
 				}
-				connections.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Closes the connection to one database, if it is open, as soon as its lock is free (the file stays, and is reopened on the next use).
+		/// Modes that share a file share its connection, so it is closed for all of them.
+		/// </summary>
+		public static void Close(DatabaseMode mode)
+		{
+			mode = FileMode(mode);
+			lock (dbLocker[mode])
+			{
+				SQLiteConnection connection = FindConnection(mode);
+				if (connection != null)
+				{
+					lock (connections)
+					{
+						connections.Remove(mode);
+					}
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The connection to a database file if it is open, else null; does not wait for the database's lock.
+		/// </summary>
+		private static SQLiteConnection FindConnection(DatabaseMode fileMode)
+		{
+			lock (connections)
+			{
+				SQLiteConnection connection;
+				return connections.TryGetValue(fileMode, out connection) ? connection : null;
+			}
+		}
+
+		/// <summary>
+		/// Opens a database file and has the originator make or upgrade it. Call with the database's lock held.
+		/// </summary>
 		private static SQLiteConnection Open(DatabaseMode mode)
 		{
 			string path = Path.Combine(NSBundle.DocumentsPath, "Grocery" + mode + ".db3");
 			bool exists = File.Exists(path);
 
 			SQLiteConnection connection = new SQLiteConnection(path);
-			if (originator != null)
+			// Read once: Initialise may set another originator meanwhile.
+			IDBOriginator dbOriginator = originator;
+			if (dbOriginator != null)
 			{
 				List<Type> entityTypes = new List<Type>();
-				bool done = exists ? originator.Upgrade(connection, entityTypes) : originator.Create(connection, entityTypes);
+				bool done = exists ? dbOriginator.Upgrade(connection, entityTypes) : dbOriginator.Create(connection, entityTypes);
 				if (!done)
 				{
 					CoreContextManager.Logger.LogMessage(LogTypes.Error, LogLevels.Error, "DBManager: the originator could not make " + path);
